Importing files into the objects panel always starts from scratch. Each time the open dialog appears, the same file type is preselected and no starting folder is set, so someone loading several spreadsheets or geofence files in a row has to pick the type and find the folder again every time. The dialog should reopen with the file type and folder last confirmed for that kind of element, for as long as the program runs, with each kind remembered separately. A cancelled dialog must not change what is remembered, and a first import should behave as it does today.

The import handler builds a filter string for the current `ElementKind`, sets `openFileDialog.FilterIndex = 2` and shows the dialog. That assignment runs on every call, after the filter is built and just before `ShowDialog`, so whatever type the user picked last time is overwritten. Nothing around it sets `InitialDirectory` either, so the starting folder is left to whatever the dialog already holds or the system decides. The program has no idea that geofences come from one place and drivers from another.

For a single import this hardly matters. For a batch it does: the user repeats the same two choices on every pass, although the program had both answers in hand when the dialog was confirmed. `FilterIndex`, `Filter` and `FileNames` are all readable on the dialog at that point, so the feature needs no new source of information, only somewhere to keep it.

The natural key is the element kind. The filter is composed per kind, so an index only makes sense alongside the kind it was chosen for, and the folder probably follows the kind as well. One shared memory would be worse than none for someone alternating between two kinds, because each import would disturb the other. I therefore want a dictionary keyed by `ElementType`, holding one small record per kind.

The next question is lifetime. The main form creates the settings form with `new ElementsForm()`, so an instance field would lose its contents whenever a fresh form is built. A static dictionary survives that and lasts until the program closes, which is the span the request names. Writing the choices to the saved settings would last longer, but it would touch a stored format for a convenience, and I don't think that trade is justified. Access comes from the import handler, which runs on the interface thread, so I see no need for locking.

The remembered index carries a trap. It is a position in a filter string, not a file type, so it is only valid against the string it was chosen from. The string is assembled from captions that may differ after a language switch, and a kind without its own filter would probably inherit whatever string the dialog last had. So the record keeps the whole `Filter` text, and the index is reused only when the current text is identical. Otherwise the dialog falls back to the usual index of 2.

I considered checking only that the index is within range. That would prevent an impossible value, but not a valid number pointing at a different file type in another string. Comparing the text is a single equality test and covers both cases. The cost is that a change of captions during a session forgets the type once, which is harmless. The comparison treats the string as opaque and does not care what is in it.

The folder needs a check of a different kind. A directory used ten minutes ago may have been deleted, or may sit on a removable drive that has since been unplugged. I test `Directory.Exists` before handing the path to the dialog and leave `InitialDirectory` alone if the test fails. The type and the folder are checked independently, so a lost folder does not discard a perfectly good file type. On an unreachable network share the test can take a moment, which I accept because it happens once per opening.

`openFileDialog` is a member of the form, and other code may well use it for other purposes. Leaving my folder in `InitialDirectory` would quietly change where those uses begin. I save the previous value before showing the dialog and put it back in a `finally` block, so it is restored whether the user confirms, cancels or the call throws. `FilterIndex` needs no such care, since this handler already overwrites it on every run. I leave the file name box as it is; clearing it would be a separate change in behaviour.

Recording belongs after both early exits: the one for a result other than `DialogResult.OK` and the one for an empty `FileNames`. That gives the cancellation rule for free, because a cancelled dialog returns before anything is stored. It also means `FileNames[0]` is safe to read. The folder comes from that first name. A normal selection sits in one directory, and if a search view ever yields files from several, taking the first is a reasonable and predictable choice.

I record before `ChooseImportSource` is called rather than after. The user's choice is complete once the dialog is confirmed, and if the files then turn out to be unsuitable, the next attempt most likely starts from the same folder anyway. Recording first also keeps the memory independent of how that call ends. The destination is still derived from the focused tree node exactly as now, and the same arguments are passed on.

Take a concrete sequence with the kind `ETTrailer`. The user opens the dialog for the first time, switches to the third file type and confirms `D:\Exchange\Implements\list.xlsx`. With the present lines the next opening sets the index back to 2 and offers no folder of its own. With the new lines the first opening also uses 2, since nothing is stored yet, but the second finds a record with index 3 and folder `D:\Exchange\Implements`, and applies both if the filter text matches and the folder still exists.

Now suppose the user moves on to `ETCrew` in the same session. No record exists for that key, so the index is 2 and `InitialDirectory` keeps its own value, as on any first import today. If they choose type 4 there and then cancel, nothing is written and the next driver import starts at 2 again. Going back to `ETTrailer` still gives 3. If `D:\Exchange\Implements` has been deleted by then, the index remains 3 and only the folder falls back.

As for structure, I put showing the dialog and recording the choice into two small private methods, leaving the handler to read as the same sequence of steps. The record is a nested class with read-only fields, so a stored choice is replaced as a whole and never half updated. The preselected number gets a named constant. `Path` and `Directory` need `System.IO`, and the handler's summary should mention the new behaviour so that it stays accurate.

A test should pin down five things: a first opening uses index 2; a confirmed choice returns for the same kind, including from a newly created form; another kind is unaffected; a cancelled dialog stores nothing; and a changed filter text or missing folder drops only its own half of the record. It should also check that `InitialDirectory` holds its earlier value after the dialog closes. Since the dialog is modal, these checks are probably done by hand unless it is placed behind something replaceable, which I would not do just for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -18,6 +19,49 @@
     /// </summary>
     public partial class ElementsForm : CustomSetupForm
     {
+        /// <summary>
+        /// Номер фильтра, с которым диалог импорта открывается, пока для вида элементов нет запомненного выбора.
+        /// </summary>
+        private const int DefaultImportFilterIndex = 2;
+
+        /// <summary>
+        /// Последний подтверждённый выбор в диалоге импорта файлов для каждого вида элементов.
+        /// Поле статическое, чтобы выбор сохранялся до закрытия программы, даже если форма создаётся заново.
+        /// </summary>
+        private static readonly Dictionary<ElementType, ImportDialogChoice> importDialogChoices = new Dictionary<ElementType, ImportDialogChoice>();
+
+
+
+        /// <summary>
+        /// Выбор пользователя в диалоге импорта файлов.
+        /// </summary>
+        private sealed class ImportDialogChoice
+        {
+            /// <summary>
+            /// Строка фильтров, к которой относится номер выбранного фильтра.
+            /// </summary>
+            public readonly string Filter;
+
+            /// <summary>
+            /// Номер выбранного фильтра (начиная с единицы).
+            /// </summary>
+            public readonly int FilterIndex;
+
+            /// <summary>
+            /// Папка, из которой были выбраны файлы.
+            /// </summary>
+            public readonly string FolderPath;
+
+            public ImportDialogChoice(string filter, int filterIndex, string folderPath)
+            {
+                Filter = filter;
+                FilterIndex = filterIndex;
+                FolderPath = folderPath;
+            }
+        }
+
+
+
         /// <summary>
         /// Генерирует каноническое название папки для сохранения профиля задачи, объекта, КТИ или группы.
         /// </summary>
@@ -345,6 +389,8 @@
 
         /// <summary>
         /// Импортирует файлы, выбранные в стандартном диалоге открытия, в выбранную папку.
+        /// Диалог открывается с типом файлов и папкой, которые были подтверждены
+        /// при прошлом импорте элементов того же вида.
         /// </summary>
         private void ImportFiles(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -375,10 +421,9 @@
                     openFileDialog.Filter = str_allFiles + global::StringResolver.Decode("", 61674) + str_allSupported + global::StringResolver.Decode("", 59425) + str_ExcelWorkbooks + global::StringResolver.Decode("", 59361) + str_AgeFiles + global::StringResolver.Decode("", 58074);
                     break;
             }
-            openFileDialog.FilterIndex = 2;
-
             // Если диалоговое окно открытия не было подтверждено, прерываем процедуру.
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            // Запомненный ранее выбор при этом не меняется.
+            if (ShowImportDialog() != DialogResult.OK)
             {
                 return;
             }
@@ -386,6 +431,9 @@
             {
                 return;
             }
+
+            // Выбор подтверждён — запоминаем его для следующего импорта.
+            RememberImportDialogChoice();
 
             // Анализируем выделенный узел. Если он элемент — импортируем в его родительскую папку.
             currentNode = elementTree.FocusedNode;
@@ -398,5 +446,59 @@
 
         }
 
+
+
+        /// <summary>
+        /// Показывает диалог импорта, подставляя последний подтверждённый выбор для текущего вида элементов.
+        /// Строка фильтров должна быть задана до вызова.
+        /// </summary>
+        /// <returns>(DialogResult). Результат, с которым был закрыт диалог.</returns>
+        private DialogResult ShowImportDialog()
+        {
+            string previousDirectory = openFileDialog.InitialDirectory;
+            ImportDialogChoice choice;
+
+            openFileDialog.FilterIndex = DefaultImportFilterIndex;
+
+            if (importDialogChoices.TryGetValue(ElementKind, out choice))
+            {
+                // Номер имеет смысл только для той строки фильтров, из которой он был выбран.
+                if (choice.Filter == openFileDialog.Filter)
+                {
+                    openFileDialog.FilterIndex = choice.FilterIndex;
+                }
+
+                // Папку могли удалить или отключить вместе с диском.
+                if (Directory.Exists(choice.FolderPath))
+                {
+                    openFileDialog.InitialDirectory = choice.FolderPath;
+                }
+            }
+
+            try
+            {
+                return openFileDialog.ShowDialog();
+            }
+            finally
+            {
+                // Возвращаем начальную папку, чтобы не влиять на другие применения диалога.
+                openFileDialog.InitialDirectory = previousDirectory;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Запоминает тип файлов и папку, подтверждённые в диалоге импорта, для текущего вида элементов.
+        /// Вызывается, только если выбран хотя бы один файл.
+        /// </summary>
+        private void RememberImportDialogChoice()
+        {
+            // Если файлы взяты из разных папок, запоминаем папку первого из них.
+            string folderPath = Path.GetDirectoryName(openFileDialog.FileNames[0]);
+
+            importDialogChoices[ElementKind] = new ImportDialogChoice(openFileDialog.Filter, openFileDialog.FilterIndex, folderPath);
+        }
+
     }
 }
